Let a caller set up the proxy's serial port from the texts that an operator picks. Today PosProxy offers baud rates and ports as strings and converts a parity label. However, nothing applies these choices to SerialPort, and there are no choices at all for parity, data bits or stop bits. Each settings screen has to fill these gaps itself before a serial payment can work. Offer the missing choices, and apply a full set in one call that reports success or a reason in MsgStr. A refused choice must leave the port unchanged. Existing lists and conversions stay as they are.

The header comment says that one of the device types is opened over this proxy's SerialPort before paying, and that the port must therefore be configured first. The comment on m_serialPort calls it new and unconfigured. So the class states a precondition for paying, but it gives the caller no help in meeting it. The caller can only take the instance from the SerialPort property, or replace it, and then set each property by hand.

The pieces that do exist stop halfway. The baud rates, which end with "128000", are texts, and SerialPort.BaudRate is an int. ToParity knows the labels, such as "空格" for Parity.Space, but no method here offers those labels as choices. A screen therefore has to repeat them, and a misspelt one silently becomes Parity.None. Data bits and stop bits have neither a list nor a conversion.

GetPort adds a trap of its own. Its comment says that NONE and USB appear alongside COM1 to COM5. SerialPort.PortName accepts the text "USB" without complaint on a closed port, and the failure only comes when the port is opened. By then the operator is probably already trying to take a payment, so the mistake should be reported when the settings are chosen.

I want one public method, ConfigureSerialPort, that takes the five chosen texts and applies them to m_serialPort. It returns a bool and gives the reason through an out parameter called MsgStr, because that is how PosPay already reports its problems to callers. The caller can show that text directly, and it needs no exception handling for an ordinary wrong choice.

An alternative is to make the payment itself configure the port from stored text properties. I decide against that, because a caller that prepares its own SerialPort today would then have its settings overwritten. A separate method is purely an addition: whoever never calls it keeps the port exactly as they set it. The SerialPort property also remains the way to supply a completely different instance.

Another option is to return typed lists, for example of StopBits values, and to leave the assignments to the caller. The existing lists are strings, though, and ToParity shows that labels are meant to be converted inside this class. So I add GetParity, GetDataBits and GetStopBits as string lists, and ToStopBits as the counterpart of ToParity. The parity list contains the labels that ToParity recognises, so the two belong together.

The order of work inside the method matters. The port name, the baud rate and the data bits are all checked before anything is assigned. If the method assigned as it went, a bad data bits text would leave the port with a new name and speed but the old framing, and that half-changed state would be hard to diagnose. With the checks first, a refused choice leaves the current port exactly as it was, even if it is open.

The checks themselves are modest. The port name must start with "COM" in any letter case, which refuses null, empty text, "NONE" and "USB". The baud rate must parse as a positive integer. I do not demand that it appears in GetBaudRate, because a device may need a speed that is not offered there. Data bits must lie from 5 to 8, which is the range that SerialPort.DataBits accepts.

Parity and stop bits behave differently, because their conversions always give a value. ToParity maps empty and unlisted text to Parity.None, and I leave that alone since other code may rely on it. ToStopBits follows the same pattern and falls back to StopBits.One. It must not fall back to StopBits.None, because the StopBits property of SerialPort rejects that value with an exception.

A port that is already open needs care, since PortName cannot be changed while IsOpen is true. Whether a payment leaves the port open depends on the device class, and that still has to be checked. If I refused to configure an open port, an operator might be unable to change the settings until a restart. So the method closes the port after the checks have passed and then assigns the values. It does not reopen the port, because the header says that the device is opened before paying. Callers should not reconfigure in the middle of a payment.

Closing or assigning can still throw, for instance when an adapter has been unplugged. I catch the exception and return its message in MsgStr with false, so the caller has only one way of failure to handle. The promise of an unchanged port covers refused choices only; after such an exception the port may already be closed. I do not check combinations such as 1.5 stop bits with 8 data bits, because the driver decides on those when the port is opened.

Take the choices "COM3", "19200", "偶", "8" and "1". Today the proxy has no call that accepts them, and a fresh SerialPort keeps the framework defaults of COM1, 9600, Parity.None, 8 and StopBits.One until the caller converts and assigns everything. With the new method the same texts give COM3, 19200, Parity.Even, 8 and StopBits.One, the result is true, and MsgStr is empty. If the port is "USB" instead, the result is false, MsgStr is "所选端口不是串口", and the fresh port still says COM1 and 9600.

A test can pin most of this down without hardware, because the properties of a closed SerialPort can be read back. It should apply one complete set and compare all five properties. It should then try "NONE", "USB", baud rates "abc" and "0", and data bits "9", and assert that each call returns false with a message and changes nothing. Every entry of GetParity and GetStopBits should convert to a different enum value, and an unlisted stop bits text should give StopBits.One. Closing an open port needs a real or virtual port, so that case is better checked by hand.

Some comments have to follow. The header should mention the new method and the additional lists, and the comment on m_serialPort should name the method beside replacement through SerialPort. The comment in GetPort should say that NONE and USB are refused when the port is configured, since its list still offers them. I leave the entries of that list alone, because a saved setting may contain either text, and other devices probably need them.

@@ -3,8 +3,9 @@
  * option lists and a parity conversion. PosPay switches on PosType. For BF_S90, the device is
  * opened over this proxy's SerialPort before paying, so that port must be configured first. For
  * XGD_G3, the call receives the amount and the trade type. Any other type returns null with a
- * message. ToParity turns a Chinese parity label into a Parity value, and GetBaudRate and GetPort
- * return fixed lists of choices.
+ * message. ConfigureSerialPort checks the chosen texts and applies them to the current SerialPort.
+ * ToParity and ToStopBits turn a label into a Parity or StopBits value, and GetBaudRate, GetParity,
+ * GetDataBits, GetStopBits and GetPort return fixed lists of choices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class PosProxy
     {
         /// <summary>
-        /// A new, unconfigured SerialPort is created for each proxy; callers can replace it through
+        /// A new, unconfigured SerialPort is created for each proxy; callers can set it up with
+        /// ConfigureSerialPort or replace it through
         /// SerialPort, and BF_S90Pay hands whichever instance is current to the device.
         /// </summary>
         SerialPort m_serialPort = new SerialPort();
@@ -59,6 +61,53 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按所选项设置串口
+        /// </summary>
+        /// <returns></returns>
+        public bool ConfigureSerialPort(string portName, string baudRate, string parity, string dataBits, string stopBits, out string MsgStr)
+        {
+            // Every choice is checked before the first one is applied, so a refused choice leaves
+            // the current SerialPort as it was; the reason is returned in MsgStr.
+            int baudValue;
+            int dataBitsValue;
+            if (string.IsNullOrEmpty(portName) || !portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                MsgStr = "所选端口不是串口";
+                return false;
+            }
+            if (!int.TryParse(baudRate, out baudValue) || baudValue <= 0)
+            {
+                MsgStr = "波特率无效";
+                return false;
+            }
+            if (!int.TryParse(dataBits, out dataBitsValue) || dataBitsValue < 5 || dataBitsValue > 8)
+            {
+                MsgStr = "数据位无效";
+                return false;
+            }
+
+            try
+            {
+                // PortName cannot be changed while the port is open.
+                if (m_serialPort.IsOpen)
+                    m_serialPort.Close();
+
+                m_serialPort.PortName = portName;
+                m_serialPort.BaudRate = baudValue;
+                m_serialPort.Parity = ToParity(parity);
+                m_serialPort.DataBits = dataBitsValue;
+                m_serialPort.StopBits = ToStopBits(stopBits);
+                MsgStr = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgStr = ex.Message;
+                return false;
+            }
         }
 
         public static Parity ToParity(String ParityStr)
@@ -82,6 +131,21 @@
                     return Parity.Space;
                 default:
                     return Parity.None;
+            }
+        }
+
+        public static StopBits ToStopBits(String StopBitsStr)
+        {
+            // Any text that is not listed maps to StopBits.One, because SerialPort rejects
+            // StopBits.None.
+            switch (StopBitsStr)
+            {
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    return StopBits.One;
             }
         }
 
@@ -155,13 +219,42 @@
         }
 
         /// <summary>
+        /// 获取校验位集合
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetParity()
+        {
+            // These are the labels that ToParity recognises.
+            return new List<string>(new[] { "无", "偶", "奇", "标志", "空格" });
+        }
+
+        /// <summary>
+        /// 获取数据位集合
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetDataBits()
+        {
+            return new List<string>(new[] { "5", "6", "7", "8" });
+        }
+
+        /// <summary>
+        /// 获取停止位集合
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetStopBits()
+        {
+            return new List<string>(new[] { "1", "1.5", "2" });
+        }
+
+        /// <summary>
         /// 获取端口数据
         /// </summary>
         /// <returns></returns>
         public List<string> GetPort()
         {
             // The choices are fixed; the machine's actual ports are not queried, and NONE and USB
-            // appear alongside COM1 to COM5.
+            // appear alongside COM1 to COM5. ConfigureSerialPort refuses NONE and USB, because they
+            // are not serial ports.
             return new List<string>(new[]
 		                                {
                                     "NONE","USB","COM1", "COM2", "COM3","COM4","COM5"
